The directory server fixture must not let the login tests run unless the server it started is the one answering. Today it gives up silently when the port never opens, and it accepts whatever already listens on 10389. A test that expects a refused login can then pass without proving anything. Setup should fail promptly, say why, include the server's error output, and leave no process running.

The constructor starts LdapServer.exe under mono and then tries to connect to 127.0.0.1:10389 up to 100 times, pausing 100 ms after each refusal. A successful connection returns; running out of attempts falls off the end of the loop, which also returns. So the two outcomes look the same to xUnit. The comment there says the login tests fail in that case, but that only holds for a test that expects a successful login. One that expects a refusal probably gets its false from the missing server and passes.

There is a second way to be misled. The loop asks only whether something accepts a connection, not whether it is the process just started. If a server left over from an earlier run still holds 10389, the first attempt succeeds and the constructor returns, while the new child probably dies because it cannot take the port. The tests then talk to a server with possibly different credentials. Probing once before the start closes this: if the port already answers, setup stops there, with no child to clean up. Matching the listener to the child's process id would be stricter, but it needs platform-specific calls for little gain.

Take a child that exits at once with code 1. Under the present lines the loop keeps polling a dead process through all 100 attempts, about ten seconds, and then returns as if all were well. With the new lines the loop stops at the next check of HasExited and the constructor throws an InvalidOperationException saying that LdapServer.exe exited with code 1, followed by what it wrote to standard error. A child that stays alive but never listens still gets its 100 attempts, and is then reported as not having opened port 10389. A healthy start returns on the first successful connection, as it does now.

Two details need care. xUnit does not dispose a fixture whose constructor threw, so the constructor has to kill a child that is still running before it throws. Standard error is redirected and read today, but nothing receives the lines, so a handler has to be attached before reading begins. The WaitForExit call without a timeout also waits for the asynchronous reader to finish, which makes the collected text complete and safe to read without a lock.

I leave Dispose strict. Skipping Kill for a process that has already exited would be gentler, but it could hide a server that died in the middle of the tests. I add no test for the fixture itself, since that would mean occupying the fixed port while the login tests may need it. Two manual checks cover it: running with 10389 already taken, and running with the executable absent, where the message should carry mono's complaint.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DravaNo;
 using Xunit;
@@ -73,19 +74,31 @@
 
         public DirectoryServer()
         {
+            // A listener that is already there would answer the login tests in place of this server.
+            if (PortAnswers())
+                throw new InvalidOperationException("Port 10389 is already in use, so LdapServer.exe was not started.");
             string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LdapServer.exe");
             // The process is given the port, the user and the password. Standard error is
             // redirected and read asynchronously so that the child process cannot block on a full
-            // pipe.
+            // pipe. Its text is kept for the message of a failed start.
+            StringBuilder objErrors = new StringBuilder();
             objProcess = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\" 10389 " + User + " " + Password) { UseShellExecute = false, RedirectStandardError = true });
+            objProcess.ErrorDataReceived += (objSender, objArgs) => objErrors.AppendLine(objArgs.Data);
             objProcess.BeginErrorReadLine();
-            // Polls up to 100 times, 100 ms apart, which is about ten seconds. If the port never
-            // opens, the constructor still returns and the login tests fail.
-            for (int i = 0; i < 100; i++)
+            // Polls up to 100 times, 100 ms apart, which is about ten seconds, and stops early if
+            // the process has exited.
+            for (int i = 0; i < 100 && !objProcess.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", 10389)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (PortAnswers()) return;
+                Thread.Sleep(100);
             }
+            // Without the server a refused login proves nothing, so the fixture fails here. xUnit
+            // does not dispose a fixture whose constructor threw, so the process is stopped first.
+            bool boolExited = objProcess.HasExited;
+            if (!boolExited) objProcess.Kill();
+            // This also waits until all of standard error has been read.
+            objProcess.WaitForExit();
+            throw new InvalidOperationException("LdapServer.exe " + (boolExited ? "exited with code " + objProcess.ExitCode : "did not open port 10389") + ". " + objErrors);
         }
 
         public void Dispose()
@@ -93,6 +106,12 @@
             // Waiting for the process to exit lets the port be released before Dispose returns.
             objProcess.Kill();
             objProcess.WaitForExit();
+        }
+
+        static bool PortAnswers()
+        {
+            try { using (new TcpClient("127.0.0.1", 10389)) return true; }
+            catch (SocketException) { return false; }
         }
     }
 
